Two of the telemetry tests each find a free loopback port with the same four-step routine: bind a TcpListener on port 0, start it, read the port, then stop it. In both copies the listener is stopped only if reading the port succeeds. The environment-selection tests also spell out the full Settings subkey path every time they write a setting. The tests should read as what they check, not as registry paths and socket setup, and port probing should always release its socket. Every assertion must stay exactly as strict as it is today.

Both network tests start the same way. They create a TcpListener on IPAddress.Loopback at port 0, start it, cast LocalEndpoint to IPEndPoint to read the port, and stop it. SendGetRequestSendsTheUserAgentAndReportsTheStatus reads the port inside the Uri interpolation. CredentialsSetOnTheDynamicProxyAnswerTheProxysChallenge stores it in a local. The only explanation of why this works is a comment above the first copy, so the second copy has to be understood by comparison.

The two copies also share a small weakness. Stop is a separate statement after the port is read. If the cast or the property read throws, the socket stays bound for the rest of the test process, and nothing releases it. One helper that returns the port and stops the listener in a finally block removes the duplication and closes that gap. It does not change what the tests observe: the port is still read while the listener is bound, and the socket is still released before any HttpListener claims the port.

I am keeping this a private static method returning an int rather than a method that builds a Uri or a prefix. The two callers need the number in different shapes. The user-agent test needs a full Uri with a path, and the proxy test needs a bare port for both the http_proxy variable and a wildcard prefix. Returning the port lets each test keep its own string exactly as it reads now. The explanatory comment moves onto the helper as its summary, so the first test no longer carries a comment about code that has left it.

The second duplication is the registry path. AnEnvironmentArgWinsOverTheSettings and TheSettingsPickTheEnvironmentOnlyWithDataEnvironmentAndAValidNumber write five values between them, each with DSA_KEY + @"\Settings" as the first argument. The interesting part of each line is the value name and the value, and the repeated concatenation hides that. A one-line SetSetting(name, value) helper that forwards to SetValue with the same path makes those lines read as "DataEnvironment is empty" and "SourceEnvironment is 3". I make it an instance method, not static, because SetValue comes from TestEnvironment and is probably an instance member there. A static wrapper could fail to compile if so, while an instance wrapper works either way.

I considered a fuller fixture helper that sets both DataEnvironment and SourceEnvironment at once. I rejected it because the second test deliberately writes them in a particular order and initializes between writes. That order is what its trace comment describes: 3 alone, then 3 with an empty DataEnvironment, then 9. A combined setter would fight that sequence. One value per call keeps every step visible.

Nothing else in the file uses either pattern. The installation-id test writes to DSA_KEY itself, not to the Settings subkey, so it keeps calling SetValue directly. StoredInstallationId reads through Registry.GetValue with the HKEY_LOCAL_MACHINE prefix, which is a different operation. The Initialize helper and the request-URI test are untouched.

Here is the setting case. Today the line SetValue(DSA_KEY + @"\Settings", "SourceEnvironment", "3") writes the string "3" under the Settings subkey. After the change, SetSetting("SourceEnvironment", "3") makes the identical SetValue call with the identical three arguments. The registry ends up in the same state, and Initialize still returns Production before DataEnvironment exists and Staging after.

Here is the port case. If the operating system assigns port P to the probe, the first test today builds http://127.0.0.1:P/v2/force-upgrade/success/. With the helper it builds the same string, because FreeLoopbackPort returns P after stopping the probe. The proxy test likewise sets http_proxy to http://127.0.0.1:P/ and registers http://*:P/, exactly as before. The one difference shows up only on failure: if reading LocalEndpoint throws, the finally block still stops the probe before the exception leaves the helper.

No assertion changes. Both network tests still check the method, the full user-agent string, the status mapping for 200 and 500, the logged "returned 500" line, the ordering of the proxy retry, and the exact Proxy-Authorization value. The three environment expectations and the argument-over-settings expectation are untouched as well. The System.Net.Sockets import is still needed, now by the helper alone, so the using list stays as it is.

The remaining risk is the usual race with port 0 probing: another process could take the port between Stop and HttpListener.Start. That was already true of both copies, and centralising the probe makes it one place to revisit later if it ever matters. I am not adding retries here, because that would be a behaviour change rather than a simplification.

@@ -39,10 +39,10 @@
         [Fact]
         public void AnEnvironmentArgWinsOverTheSettings()
         {
-            SetValue(DSA_KEY + @"\Settings", "DataEnvironment", "");
+            SetSetting("DataEnvironment", "");
             // With DataEnvironment present, a SourceEnvironment of 3 alone would select Staging,
             // as the next test shows, so the argument has to override it.
-            SetValue(DSA_KEY + @"\Settings", "SourceEnvironment", "3");
+            SetSetting("SourceEnvironment", "3");
 
             var result = Initialize("dsaSourceEnvironment=qa");
 
@@ -56,16 +56,16 @@
         [Fact]
         public void TheSettingsPickTheEnvironmentOnlyWithDataEnvironmentAndAValidNumber()
         {
-            SetValue(DSA_KEY + @"\Settings", "SourceEnvironment", "3");
+            SetSetting("SourceEnvironment", "3");
             // Trace of the three cases: 3 without DataEnvironment gives Production; once
             // DataEnvironment exists, even empty, 3 gives Staging; 9 is out of range and falls
             // back to Production.
             Assert.Equal(SourceEnvironment.Production, Initialize().SourceEnvironment);
 
-            SetValue(DSA_KEY + @"\Settings", "DataEnvironment", "");
+            SetSetting("DataEnvironment", "");
             Assert.Equal(SourceEnvironment.Staging, Initialize().SourceEnvironment);
 
-            SetValue(DSA_KEY + @"\Settings", "SourceEnvironment", "9");
+            SetSetting("SourceEnvironment", "9");
             Assert.Equal(SourceEnvironment.Production, Initialize().SourceEnvironment);
         }
 
@@ -130,12 +130,7 @@
             // Once the first agent is set, setting a different one is refused.
             Assert.False(networkController.SetUserAgent(new UserAgent { ProgramName = "Other" }));
 
-            // Binding port 0 and stopping yields a port number that is free for the HttpListener
-            // to take.
-            var portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            var uri = new Uri($"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}/v2/force-upgrade/success/");
-            portFinder.Stop();
+            var uri = new Uri($"http://127.0.0.1:{FreeLoopbackPort()}/v2/force-upgrade/success/");
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(uri.ToString());
@@ -163,10 +158,7 @@
         [Fact]
         public async Task CredentialsSetOnTheDynamicProxyAnswerTheProxysChallenge()
         {
-            var portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            var port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
-            portFinder.Stop();
+            var port = FreeLoopbackPort();
             // Set on this process so the DynamicProxy finds it; the listener receiving the request
             // shows the client went through the proxy.
             Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}/");
@@ -212,6 +204,31 @@
                 "1.2.3.4", "3.0.0", _installationTelemetryController, _loggingHelper);
         }
 
+        /// <summary>
+        /// Binds port 0 on the loopback address and stops again, which yields a port number that
+        /// is free for an HttpListener to take. The probe is stopped even if reading its endpoint
+        /// fails.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var portFinder = new TcpListener(IPAddress.Loopback, 0);
+            portFinder.Start();
+            try
+            {
+                return ((IPEndPoint)portFinder.LocalEndpoint).Port;
+            }
+            finally
+            {
+                portFinder.Stop();
+            }
+        }
+
+        private void SetSetting(string name, string value)
+        {
+            // The environment settings live under the Settings subkey of the DSA key.
+            SetValue(DSA_KEY + @"\Settings", name, value);
+        }
+
         private static string StoredInstallationId()
         {
             // Reads the value straight from the registry, giving null when the key or the value is
